The tool number dialog forgets everything between openings. Each time it starts from 0, even when the same proposal was refused a moment ago, so the operator has to remember and retype the number.

While the program runs, the dialog should open with the number last tried with OK for that proposal. It should also offer the ten numbers most recently registered with the same consulting sequence, newest first, on F4 or a right click. Choosing one should fill the box without registering anything. After a refusal the cursor should return to the number box. Cancelling must remember nothing new.

The dialog asks for one value, the tool number, and holds it in InputToolNo. That property has no initializer, so a new form starts at 0. On load, editor.Update(false) runs, and nothing has put an earlier number into InputToolNo by then. The trial view creates a new form with its Seq and Item.Proposal each time and disposes it afterwards, so whatever was typed disappears with the form.

That hurts most after a refusal. btnOk_Click passes Proposal and InputToolNo to AddProporsalToolToMc, and when the result is false it simply returns. The operator probably has to sort something out elsewhere before trying again, which means cancelling and coming back later. On return the box is at its starting value and the number has to be recalled from memory. A wrong digit here means the tool is registered under the wrong number.

The second need is reusing a number across proposals. When several proposals are tried in turn, it is likely that they take the same place on the machine one after another, or that the operator wants to see which numbers have just been used. The dialog is where those numbers pass through, so it can keep a short list without asking any other part of the program for one.

Since the form is short-lived, the memory has to live outside the instance. A single static integer would be the smallest answer, but it would mix up proposals and sequences: a number tried for one proposal would appear for an unrelated one. I therefore keep one history per ConsultingSeq, and inside it one remembered attempt per proposal plus a list of registered numbers. Both lookups use ConditionalWeakTable, which compares keys by reference and does not keep them alive, so old sequences and proposals can still be collected.

Reference identity has a consequence worth checking: if the trial view rebuilds its proposal objects between openings, the remembered number is not found and the dialog starts at 0 as it does now. Likewise a new sequence object starts with an empty history. Both are safe ways to fail. I prefer that to guessing which field of a proposal identifies it, because a wrong guess would offer a number belonging to something else.

The moment of remembering matters. I record the attempt in btnOk_Click, before the call to the sequence, so that the number survives a refusal and also an exception from that call. I do not record it whenever the editor reads the box, because then a number typed and abandoned with Cancel would come back next time. The cancel handler stays as it is, and cancelling leaves the previous memory alone. Only a successful call adds the number to the registered list.

Take a proposal for which 12 is entered and refused, after which the dialog is cancelled and opened again. Under the present lines the new form has InputToolNo at 0 and the operator types 12 again. Under the new lines SetAttempt has stored 12 for that proposal, TryGetAttempt returns it on load, and the box shows 12. A different proposal that has never been tried finds no attempt and still starts from 0.

I deliberately do not prefill an untried proposal with the last registered number or with that number plus one. The first would put a number already in use into the box without anyone choosing it. The second could run past the end of the permitted range, and this dialog has no check of its own for that. Offering the recent numbers as a list leaves the decision to the operator.

For the list, registering 12, then 15, then 12 again gives 12, 15: a repeated number moves to the front instead of appearing twice. Registering 1 to 11 in order leaves 11 down to 2, and 1 drops out. Ten entries is enough for a trial session and still a menu one can read at a glance. The menu is filled once in the constructor, which suffices because a success closes the dialog, so the list does not change under an open form.

The list is a context menu on the form itself, opened by right click or by F4 under the number box. Its entries are only digits, so it needs no new resource string; the dialog takes its texts from numbered resources, and a hard-coded caption would break that. I attach the menu to the form and not to numToolNo because the box may have its own menu for copying and pasting, and that should survive. ProcessCmdKey compares the whole key value, so Alt+F4 is not caught, and with no entries F4 goes on to the base class.

Restoring and choosing both go through one helper that sets InputToolNo and calls Flow.ConfigToCtl, the binding the editor already uses. On load this happens before the existing editor.Update(false), and only if there is an attempt to restore, so a first opening follows exactly the path it follows today. When a number is chosen from the menu, editor.Update() runs afterwards, just as when the box is left by hand, so the choice gets the same treatment as typed input. Nothing is registered until OK is pressed.

After a refusal the focus now goes to numToolNo, since correcting the number is the usual next step and today the focus is left wherever it was. The dialog still stays open and still sets no DialogResult. The success path still ends with DialogResult.OK and Close, so the caller sees the same outcome as before.

Two smaller points remain. ConditionalWeakTable rejects a null key, so the attempt methods skip a null proposal and the dialog does not gain a new way to fail there. The sequence gets no such treatment, because registering is impossible without one. The menu is not a child control and would not be released with the form, so I dispose it from the Disposed event.

A test of the history class alone should pin the ordering, the move to front, the limit of ten, and the separation between two proposals and two sequences. At the dialog level it should pin three cases: a refused number returns on reopening, a typed but cancelled number does not, and a number chosen from the menu reaches InputToolNo without any call to AddProporsalToolToMc. The history lives only in memory, so no settings file or stored format is affected.

@@ -4,11 +4,15 @@
  * resource strings. The editor's ConfigToCtl and CtlToConfig events, wired in the designer, each
  * go through Flow, which binds numToolNo to InputToolNo. Leaving the number box calls
  * editor.Update(). OK passes the proposal and InputToolNo to Seq and closes the dialog only if
- * that call succeeds.
+ * that call succeeds. ToolNoHistory keeps the numbers used with each sequence in memory, so the
+ * dialog reopens with the number last tried for the proposal and offers the registered numbers in
+ * a menu (F4 or right click).
  */
 namespace EvlaTix.ToolConsultingPlugin.Guis
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using Ralvero.Common.UI;
     using KMLib;
@@ -25,6 +29,16 @@
     {
         #region Properties
 
+        private readonly ContextMenuStrip recentMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Numbers used so far with Seq. Stays unset in the designer.
+        /// </summary>
+        private ToolNoHistory History
+        {
+            get;
+        }
+
         private ConsultingSeq Seq
         {
             get;
@@ -35,6 +49,9 @@
             get;
         }
 
+        /// <summary>
+        /// Number to register. 0 until one is entered, chosen or restored from History.
+        /// </summary>
         public int InputToolNo
         {
             get;
@@ -72,17 +89,45 @@
             // Proposal through Flow.
             this.Seq = seq;
             this.Proposal = proposal;
+            this.History = ToolNoHistory.Of(seq);
+
+            // The list cannot change while the dialog is open, because a success closes it.
+            foreach (var no in History.Recent)
+            {
+                recentMenu.Items.Add(no.ToString()).Tag = no;
+            }
+            recentMenu.ItemClicked += recentMenu_ItemClicked;
+            this.ContextMenuStrip = recentMenu;
+            this.Disposed += (s, e) => recentMenu.Dispose();
         }
 
         #region Event Methods
 
         /// <summary>
+        /// Opens the list of registered numbers below the number box on F4.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F4 && recentMenu.Items.Count > 0)
+            {
+                recentMenu.Show(numToolNo, 0, numToolNo.Height);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// フォームロード
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void RegistProposalToolForm_Load(object sender, EventArgs e)
         {
+            int toolNo;
+            if (History.TryGetAttempt(Proposal, out toolNo))
+            {
+                ShowToolNo(toolNo);
+            }
             editor.Update(false);
         }
 
@@ -141,6 +186,16 @@
         }
 
         /// <summary>
+        /// Puts the chosen number into the box and handles it like typed input.
+        /// </summary>
+        private void recentMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            ShowToolNo((int)e.ClickedItem.Tag);
+            editor.Update();
+            numToolNo.Focus();
+        }
+
+        /// <summary>
         /// キャンセルボタン
         /// </summary>
         /// <param name="sender"></param>
@@ -153,11 +208,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // On a false result the dialog stays open and no DialogResult is set.
+            // Remembered before the call, so that a refused number is there on the next opening.
+            History.SetAttempt(Proposal, InputToolNo);
+
+            // On a false result the dialog stays open for another number and no DialogResult is set.
             if (!Seq.AddProporsalToolToMc(Proposal, InputToolNo))
             {
+                numToolNo.Focus();
                 return;
             }
+            History.AddRegistered(InputToolNo);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -171,5 +231,72 @@
         {
             return ViewerPlugin.ResStr.Get(nameof(RegistProposalToolForm), no);
         }
+
+        private void ShowToolNo(int toolNo)
+        {
+            InputToolNo = toolNo;
+            Flow.ConfigToCtl();
+        }
+
+        /// <summary>
+        /// Tool numbers used with one consulting sequence. Held in memory only.
+        /// </summary>
+        private sealed class ToolNoHistory
+        {
+            private const int MaxRecent = 10;
+
+            // Weak keys: the history does not keep sequences or proposals alive.
+            private static readonly ConditionalWeakTable<ConsultingSeq, ToolNoHistory> histories
+                = new ConditionalWeakTable<ConsultingSeq, ToolNoHistory>();
+
+            private readonly ConditionalWeakTable<ToolConsultingProposalInfo, Attempt> attempts
+                = new ConditionalWeakTable<ToolConsultingProposalInfo, Attempt>();
+
+            private readonly List<int> recent = new List<int>();
+
+            /// <summary>
+            /// Registered numbers, newest first, each listed once.
+            /// </summary>
+            public IEnumerable<int> Recent
+            {
+                get { return recent; }
+            }
+
+            public static ToolNoHistory Of(ConsultingSeq seq)
+            {
+                return histories.GetValue(seq, _ => new ToolNoHistory());
+            }
+
+            public bool TryGetAttempt(ToolConsultingProposalInfo proposal, out int toolNo)
+            {
+                Attempt attempt = null;
+                var found = proposal != null && attempts.TryGetValue(proposal, out attempt);
+                toolNo = found ? attempt.ToolNo : 0;
+                return found;
+            }
+
+            public void SetAttempt(ToolConsultingProposalInfo proposal, int toolNo)
+            {
+                if (proposal != null)
+                {
+                    attempts.GetValue(proposal, _ => new Attempt()).ToolNo = toolNo;
+                }
+            }
+
+            public void AddRegistered(int toolNo)
+            {
+                recent.Remove(toolNo);
+                recent.Insert(0, toolNo);
+                if (recent.Count > MaxRecent)
+                {
+                    recent.RemoveAt(MaxRecent);
+                }
+            }
+
+            private sealed class Attempt
+            {
+                public int ToolNo;
+            }
+        }
     }
 }
